Each test in the MegaPackStateMachine test class repeats the same two checks, the event log and then the final state, written out by hand. Two of the tests also start from the same first offer display without ever checking where that step leaves the machine. The rejected-trigger test only checks that an exception is thrown. It would still pass if a rejected trigger raised an event or moved the machine. The tests should read as the trigger sequence plus one expected outcome. They should also pin down the state after the first offer display and after a rejected trigger.

Today three of the four tests follow one shape. It fires a few triggers and ends with two separate assertions: an Assert.Equal comparing an inline string array against _log, and an Assert.Equal comparing an expected MegaPackStateMachine.State against _machine.CurrentState. That pair appears in three tests, written out each time. The log and the state are really one outcome, "this is what happened and this is where it ended". Splitting them across two statements makes it easy for a new test to check one and forget the other. The fourth test shows exactly that. UnpermittedTrigger_Throws checks the exception and neither the log nor the state.

I want a single private helper that takes the expected state first and the expected log entries as a params string array. It runs both assertions in the same order the tests use now: log first, then state. Putting the state first lets the log entries trail as plain arguments, with no new[] wrapper. With params, a call with no log entries means "nothing was logged". That reads naturally for the rejected-trigger case. The comparison stays Assert.Equal between a string array and the List<string>, the same overload the tests use today, so failure messages keep the same format.

The second piece of duplication is the opening step. PurchaseFlow and ReturnByGetKey both begin with Fire(Trigger.OfferShow) from a fresh machine. Both expect "Offer" followed by "NewOfferWindow" at the head of the log. Nothing checks the state right after that step. I want a helper that fires that first OfferShow and immediately asserts the log is exactly Offer, NewOfferWindow and the state is Offer. It names the step and also makes its outcome checked instead of assumed. ReturnByGetKey already shows that State.Offer exists and is where GetKey leads back to. Showing the offer from Initial very probably lands there too, and the purchase flow's later OfferPayPalButtonClicked would not be permitted otherwise.

I considered going further and folding the trigger sequences into a data-driven helper that takes a list of triggers. The sequences mix triggers with and without arguments: an Offer for the PayPal button, key strings for typing, accept and the installed view. A generic "fire these" helper would need a tuple or object array per step. That would make the tests harder to read than the plain Fire calls. So the Fire calls stay as they are, and only the repeated checks and the shared opening are pulled out.

The final assertions must not loosen. Each test still compares the entire log from the start, including the Offer and NewOfferWindow entries that the opening helper has already checked. The intermediate check adds to the final check and does not replace it. In PurchaseFlow the final call expects state Initial with Offer, NewOfferWindow, PayPal AudioVideoPackOneYear, EnterKey, Typing A, Typing AB, Accept AB, Success, Completed, the same nine entries as now. In ReturnByGetKey it expects state Offer with Offer, NewOfferWindow, EnterKey, Offer, again identical. ClosingInstalledKey keeps its single Installed KEY entry and Initial.

The explanatory comments inside the tests stay accurate. The purchase-flow comment still describes what the first OfferShow logs, and the GetKey comment still says only Offer is logged a second time. The comment in the rejected-trigger test needs extending, because that test will now assert more than the throw.

The real sharpening is in UnpermittedTrigger_Throws. Under the present lines, suppose Fire(Trigger.UrlOpened) in Initial raised an event such as OfferShow before throwing, or changed state and then threw. The test would still pass, because it only looks at the exception type. After the change, the test follows Assert.Throws with the helper, expecting State.Initial and no entries. In that same scenario the log would be ["Offer"] against an expected empty array, and the test fails. A permitted-trigger check that happens before any transition will probably leave both untouched, so the correct behaviour passes. The machine starts in Initial, which ClosingInstalledKey already relies on when it fires EnterKeyInstalledShow straight away.

For the opening helper, take a fresh machine. Firing OfferShow gives a log of ["Offer", "NewOfferWindow"] and, I expect, CurrentState Offer. Today that intermediate state is never examined. If OfferShow from Initial landed somewhere else, PurchaseFlow would only fail later, on the PayPal trigger, with an error about that trigger. After the change it fails at the step that actually went wrong, with an assertion naming the expected and actual state.

An empty params call needs care. AssertLogAndState(MegaPackStateMachine.State.Initial) with no strings passes an empty array. Assert.Equal then compares it to the empty _log and passes, exactly what the rejected-trigger test wants. The type inference is the same as in the existing calls, string array against List<string> through IEnumerable<string>, so no new using directive is needed. Both helpers are private instance methods. xUnit only discovers methods marked Fact, so they will not be mistaken for tests, and since xUnit builds a fresh instance per test, they always see that test's own machine and log.

Nothing outside the test class depends on these members. MegaPackStateMachine, the triggers, Offer, Products and SyncExecutor are used exactly as before, with the same arguments in the same order. Each test still documents its flow through the sequence of Fire calls, and each now ends with one line stating the complete expected outcome. Any new test added to the class has a ready way to check both halves together.

@@ -38,10 +38,29 @@
             _machine.Completed += () => _log.Add("Completed");
         }
 
+        /// <summary>
+        /// Checks the events logged so far, in order, and the state the machine is in.
+        /// </summary>
+        private void AssertLogAndState(MegaPackStateMachine.State expectedState, params string[] expectedLog)
+        {
+            Assert.Equal(expectedLog, _log);
+            Assert.Equal(expectedState, _machine.CurrentState);
+        }
+
+        /// <summary>
+        /// Fires the first OfferShow on a fresh machine, which raises both Offer and NewOfferWindow
+        /// and leaves the machine in Offer.
+        /// </summary>
+        private void ShowFirstOffer()
+        {
+            _machine.Fire(Trigger.OfferShow);
+            AssertLogAndState(MegaPackStateMachine.State.Offer, "Offer", "NewOfferWindow");
+        }
+
         [Fact]
         public void PurchaseFlow_RaisesEventsInOrder_AndEndsInInitial()
         {
-            _machine.Fire(Trigger.OfferShow);
+            ShowFirstOffer();
             _machine.Fire(Trigger.OfferPayPalButtonClicked, new Offer(Products.AudioVideoPackOneYear));
             _machine.Fire(Trigger.UrlOpened);
             _machine.Fire(Trigger.EnterKeyTyping, "A");
@@ -53,22 +72,21 @@
             // The first OfferShow logs both Offer and NewOfferWindow. UrlOpened leads to EnterKey,
             // each typing trigger adds its own Typing entry, SuccessDialogShow logs Success, and
             // the OK click logs Completed and returns the machine to Initial.
-            Assert.Equal(new[] { "Offer", "NewOfferWindow", "PayPal AudioVideoPackOneYear", "EnterKey", "Typing A",
-                "Typing AB", "Accept AB", "Success", "Completed" }, _log);
-            Assert.Equal(MegaPackStateMachine.State.Initial, _machine.CurrentState);
+            AssertLogAndState(MegaPackStateMachine.State.Initial, "Offer", "NewOfferWindow",
+                "PayPal AudioVideoPackOneYear", "EnterKey", "Typing A", "Typing AB", "Accept AB", "Success",
+                "Completed");
         }
 
         [Fact]
         public void ReturnByGetKey_ShowsOfferWithoutNewOfferWindow()
         {
-            _machine.Fire(Trigger.OfferShow);
+            ShowFirstOffer();
             _machine.Fire(Trigger.OfferAlreadyHaveKeyClicked);
             _machine.Fire(Trigger.EnterKeyGetKey);
 
             // When GetKey returns to the offer, only Offer is logged a second time; NewOfferWindow
             // is not raised again.
-            Assert.Equal(new[] { "Offer", "NewOfferWindow", "EnterKey", "Offer" }, _log);
-            Assert.Equal(MegaPackStateMachine.State.Offer, _machine.CurrentState);
+            AssertLogAndState(MegaPackStateMachine.State.Offer, "Offer", "NewOfferWindow", "EnterKey", "Offer");
         }
 
         [Fact]
@@ -79,16 +97,16 @@
             _machine.Fire(Trigger.EnterKeyInstalledShow, "KEY");
             _machine.Fire(Trigger.CloseClicked);
 
-            Assert.Equal(new[] { "Installed KEY" }, _log);
-            Assert.Equal(MegaPackStateMachine.State.Initial, _machine.CurrentState);
+            AssertLogAndState(MegaPackStateMachine.State.Initial, "Installed KEY");
         }
 
         [Fact]
         public void UnpermittedTrigger_Throws()
         {
             // UrlOpened is not permitted in the Initial state, and Fire throws rather than
-            // ignoring it.
+            // ignoring it. The rejected trigger raises no event and leaves the machine in Initial.
             Assert.Throws<InvalidOperationException>(() => _machine.Fire(Trigger.UrlOpened));
+            AssertLogAndState(MegaPackStateMachine.State.Initial);
         }
     }
 }
